While the launcher downloads a file such as the TeamSpeak 3 installer, the step only shows a percentage and "… wird geladen …". On a slow connection the player cannot tell whether to wait a few seconds or several minutes, and a download that sits at a low percentage looks stuck. The progress line should also give a rough estimate of the remaining time, once enough of the download has passed for the estimate to be meaningful. It should not flicker on every progress report. Downloads of unknown size keep showing no estimate, as they do today.

Herunterladen drives the row of a step during a download. It first calls Beschaeftigt with "LÄDT 0 %", the text "was + wird geladen …" and the host of the URL as the detail line. It then hands Werkzeug.Laden a callback that receives the progress p. A negative p means the total size is unknown, and the row switches to "LÄDT …" with no bar value. Otherwise the row shows the truncated percentage and the same fixed text, and it passes null for the detail, which probably keeps the source line from the start in place.

So the only signal of how far along the download is comes from the percentage. It says nothing about speed. Twenty percent after five seconds and twenty percent after two minutes look identical. That is the gap I want to close. The callback already knows p, and the time since the download began is easy to measure locally. Together they give the usual linear estimate: remaining = elapsed × (1 − p) / p.

I add a Stopwatch, which needs a using for System.Diagnostics. It starts right when Herunterladen shows the first "LÄDT 0 %" state, so the measured time covers the whole transfer. The estimate is appended to the text argument with a middle dot, for example "TeamSpeak 3 wird geladen … · noch etwa 30 s". I put it in the text line, not the detail line. The detail line carries the "Offizielle Quelle" host, which is there so the player can see where the file comes from. Replacing it with a timer would drop that information, and passing null keeps it.

The estimate is unstable early on. After a fraction of a second and a percent of progress, any small hiccup swings it wildly. The new helper Restzeit therefore returns null until at least two seconds have passed and p has reached 2 %. That also rules out p = 0, so the division is safe. When it returns null, the text stays exactly "was + wird geladen …", the same as today. Only values the player can reasonably trust are shown.

Flicker is the second concern. Werkzeug.Laden probably reports progress many times per second, once per received block. Recomputing and rewriting the estimate on every call would make the number jitter. The callback remembers when it last renewed the estimate and recalculates at most once per second. In between it reuses the last text. The percentage and bar still update on every call, so the visible progress stays as smooth as before.

The captured locals uhr, restText and letzteSchaetzung are written inside the callback. That callback already touches the window through Beschaeftigt, so it must already run on the window thread. Sharing these locals adds no new threading risk. The negative-progress branch stays untouched. With an unknown size there is no basis for an estimate, and the row keeps its "LÄDT …" state without a time.

Formatting is kept coarse on purpose, because the estimate is rough. Below ten seconds it reads "gleich fertig". Below a minute it is rounded up to the next ten seconds. Above that it is rounded up to whole minutes with "Min.". Rounding up means the download more often finishes a bit early than late, which reads better than a countdown that sticks at its last value. When p reaches 1 after at least two seconds, the remaining time is zero, and Restzeit returns "gleich fertig" rather than null.

Two worked examples. Eight seconds in, p = 0.25. Today the row shows "LÄDT 25 %" and "TeamSpeak 3 wird geladen …". With the estimate, the remaining time is 8 × 0.75 / 0.25 = 24 seconds, rounded up to 30. The text reads "TeamSpeak 3 wird geladen … · noch etwa 30 s". Thirty seconds in, p = 0.2, gives 30 × 0.8 / 0.2 = 120 seconds, so "noch etwa 2 Min.". One second in with p = 0.5 gives no estimate yet, because the two-second minimum is not reached. The text is unchanged from today.

Nothing else changes for callers. Herunterladen keeps its signature and still returns null on failure. The red "Download fehlgeschlagen" state and Ts3Installieren are untouched. The percentage label is still computed by the same truncating cast, so the comment about 0.427 showing "LÄDT 42 %" stays true. I extend the summary of Herunterladen to mention the estimate, so the comment matches the behaviour.

A test should pin down Restzeit as a pure function of elapsed time and progress. It should return null below two seconds or below 2 %, and it must not divide by zero at p = 0. It should return "gleich fertig" below ten seconds and at p = 1. It should produce "noch etwa 30 s" for 8 s at 0.25 and "noch etwa 2 Min." for 30 s at 0.2. It should also show that rounding goes upward at the ten-second and minute steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -150,10 +151,15 @@
         }
 
         /// <summary>
-        /// Lädt eine Datei, mit einem echten Fortschrittsbalken am Schritt selbst.
+        /// Lädt eine Datei, mit einem echten Fortschrittsbalken am Schritt selbst und,
+        /// sobald sie belastbar ist, einer Schätzung der restlichen Ladezeit.
         /// </summary>
         private async Task<string> Herunterladen(Schritt s, string url, string datei, string was)
         {
+            // The clock starts with the first shown state, so the estimate covers the whole download.
+            var uhr = Stopwatch.StartNew();
+            string restText = null;
+            TimeSpan letzteSchaetzung = TimeSpan.Zero;
             // The host of the URL is shown so the player can see where the file comes from.
             Beschaeftigt(s, "LÄDT 0 %", was + " wird geladen …", "Offizielle Quelle: " + new Uri(url).Host, 0);
             string ergebnis = null;
@@ -163,9 +169,16 @@
                     // A negative progress value means the total size is unknown; the bar shows no
                     // percentage then.
                     if (p < 0) { Beschaeftigt(s, "LÄDT …", was + " wird geladen …", null, -1); return; }
+                    // The estimate is renewed at most once per second, so the number does not flicker
+                    // with every block that arrives; in between the last estimate is shown again.
+                    if (uhr.Elapsed - letzteSchaetzung >= TimeSpan.FromSeconds(1)) {
+                        letzteSchaetzung = uhr.Elapsed;
+                        restText = Restzeit(uhr.Elapsed, p);
+                    }
+                    string text = was + " wird geladen …" + (restText != null ? " · " + restText : "");
                     // Progress p runs from 0 to 1; for example 0.427 is shown as "LÄDT 42 %"
                     // because the cast cuts off the fraction.
-                    Beschaeftigt(s, "LÄDT " + (int)(p * 100) + " %", was + " wird geladen …", null, p);
+                    Beschaeftigt(s, "LÄDT " + (int)(p * 100) + " %", text, null, p);
                 });
             }
             catch (Exception ex) {
@@ -178,6 +191,29 @@
                 return null;
             }
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Schätzt aus der bisherigen Ladezeit und dem Fortschritt, wie lange der Download
+        /// noch dauert. Liefert null, solange die Schätzung noch nicht belastbar ist.
+        /// </summary>
+        private static string Restzeit(TimeSpan verstrichen, double p)
+        {
+            // Early values jump too much: the estimate starts after two seconds and 2 % progress.
+            // This also keeps p = 0 away from the division below.
+            if (p < 0.02 || verstrichen.TotalSeconds < 2) {
+                return null;
+            }
+            double rest = verstrichen.TotalSeconds * (1 - p) / p;
+            if (rest < 10) {
+                return "gleich fertig";
+            }
+            if (rest < 60) {
+                // Rounded up to the next 10 seconds, so 24 s is shown as "noch etwa 30 s".
+                return "noch etwa " + (int)(Math.Ceiling(rest / 10) * 10) + " s";
+            }
+            // Rounded up to whole minutes, so 120 s is "noch etwa 2 Min." and 121 s "noch etwa 3 Min.".
+            return "noch etwa " + (int)Math.Ceiling(rest / 60) + " Min.";
         }
 
         /// <summary>
